CalculatePositions gives every character a horizontal center, but the local height it uses is always zero. When text wraps or contains a line break, characters on different lines come back at the same height, so anything placed on them lands on one row across the text. Callers need a way to ask for points that follow the line each character sits on, at the vertical middle of that line and in the same world space as now. This should be optional and off by default, so existing calls keep the positions they get today.

The horizontal part of each recorded point is already right: x is divided by the canvas scale factor, so it is in local units before the point is transformed. The vertical part is not computed at all. The local point is built as `new Vector3(x, 0, 100)` and then passed through `transform.TransformPoint`, so every character sits on the component's own local zero height. For one line centered on the pivot that is a fair answer. For two or more lines it loses the only thing that tells the lines apart.

Today's output has to survive, because the dialogue animation calls `CalculatePositions(ignoreBarHeight)` and converts the resulting positions into the space of a letter parent. It probably has its own layout tuned around the flat height, so changing that by default would shift letters in scenes that look right now. I therefore add a second optional parameter, `followLines`, defaulting to false, after `ignoreBarHeight`. The one-argument call still compiles, and with the flag off the height is still zero.

The obvious alternative is to average the glyph vertices vertically, as is done horizontally. I decide against it because a glyph's box depends on its shape: a full stop would get a lower center than a capital beside it, and a space may have no useful box at all. Points meant to describe a row of text should share a height along that row. The text generator already exposes `lines`, where each entry has the index of its first character, a top position and a height, and that is exactly a per-line answer.

The unit matters. The line's `topY` and `height` are in canvas pixels, like the glyph positions, so the middle is `topY` minus half of `height`, and it needs the same division by `_canvas.scaleFactor` that x gets. `height` is an integer, so I halve it with `2.0f`; integer division would drop half a pixel on odd heights.

Take a scale factor of 2 and two lines, the first starting at character 0 with a top of 60 and a height of 40, the second starting at character 12 with a top of 20 and the same height. Today characters 5 and 12 both get a local height of 0. With `followLines` on, character 5 gets (60 - 20) / 2, which is 20, and character 12 gets (20 - 20) / 2, which is 0. If the component sits at world height 3, unrotated and at unit scale, character 5 moves from 3 to 23 while character 12 stays at 3. With the flag off, both remain at 3.

A line records only where it starts, so the line for an index is the last one whose `startCharIdx` is at or below it. The comparison has to include equality, otherwise character 12 above would be put on the first line. An index past the start of the last line simply stays on that last line, which is also sensible for text that runs beyond what fits. If the generator reports no lines at all, I fall back to zero, the same height as today, instead of indexing into an empty list. The search starts from the first line for each character; a dialogue text should have only a handful of lines, so I prefer that to carrying extra state through the loop.

Nothing else about the points changes: x, the depth of 100 and the `emptyChar` value go into the record as before, and `GetCharInfo` still reads by index. The header comment does need attention, since it says the center point is taken from the glyph vertices, which holds for the horizontal part only. I reword it to say where each coordinate comes from.

A test should pin down the default first: on a wrapped text, omitting the flag and passing false must give identical points, all at local height zero. With the flag on, characters of one line should share a height, the last character of one line and the first of the next should differ, and x should match the default run. Repeating that at a scale factor other than 1 guards the unit conversion, and a text with an explicit line break is worth including to confirm that the break character is counted on the line it ends, as I expect.

@@ -1,6 +1,7 @@
 /*
- * Records a world-space center point for each character of a UI Text component, taken from its
- * text generator's glyph vertices. SetText chooses the font and string, CalculatePositions
+ * Records a world-space point for each character of a UI Text component. The horizontal center is
+ * taken from the text generator's glyph vertices. The local height is zero, or the middle of the
+ * character's line when the caller asks for it. SetText chooses the font and string, CalculatePositions
  * rebuilds the list from the cached layout, and GetCharInfo reads from that list, so
  * CalculatePositions must run before any lookup.
  */
@@ -41,7 +42,9 @@
         _text.text = text;
     }
 
-    public void CalculatePositions(bool ignoreBarHeight = false)
+    // With followLines set, each point sits at the vertical middle of the line that holds its
+    // character. Otherwise all points share the local height zero, whatever line they are on.
+    public void CalculatePositions(bool ignoreBarHeight = false, bool followLines = false)
     {
         _charInfo = new List<CharInfo>();
 
@@ -60,13 +63,42 @@
             // a scale of 2 gives 10.
             x /= _canvas.scaleFactor;
 
-            Vector3 pos = new Vector3(x, 0, 100);
+            float y = 0;
+            if (followLines)
+            {
+                y = GetLineCenterY(textGen.lines, i);
+            }
+
+            Vector3 pos = new Vector3(x, y, 100);
             bool emptyChar = false;
 
             pos = transform.TransformPoint(pos);
 
             _charInfo.Add(new CharInfo(pos, emptyChar));
         }
+    }
+
+    // Returns the local height of the middle of the line that holds the given character, or zero
+    // when the generator has no lines.
+    float GetLineCenterY(IList<UILineInfo> lines, int charIndex)
+    {
+        if (lines.Count == 0)
+        {
+            return 0;
+        }
+
+        // A line only records its first character, so the line wanted is the last one that starts
+        // at or before the index.
+        int line = 0;
+        while (line + 1 < lines.Count && lines[line + 1].startCharIdx <= charIndex)
+        {
+            ++line;
+        }
+
+        // Line metrics are in canvas pixels, like the glyph vertices: a top of 60 and a height of
+        // 40 put the middle at 40, and a scale of 2 gives 20.
+        float y = lines[line].topY - (lines[line].height / 2.0f);
+        return y / _canvas.scaleFactor;
     }
 
     public CharInfo GetCharInfo(int index)
